World data values cannot hold spaces or a '#'. Lines are split on whitespace and everything after the first '#' is thrown away, so an object property such as a sign's text or any multi-word name gets cut apart. The stray pieces are silently treated as extra arguments, or dropped as a comment.

Authors need a way to write such values. A double-quoted stretch inside a word should keep its spaces, '#' and '=' literally, and a doubled quote should stand for one quote. An unclosed quote should be reported with its line number. Data without quotes must parse exactly as today.

Today the constructor handles each line in two crude steps before a statement is parsed. It cuts the line at the first '#' with IndexOf and Substring. Then it splits what remains on space, tab and carriage return, dropping empty entries. ParseLine then takes each word after the keyword and looks for the first '=' with IndexOf. If that index is above zero, the word becomes a Variable, and everything else lands in args. Nothing in this chain knows about quoting, so a value can never contain whitespace or a '#'.

That matters most for the object statement. It hands its whole variableList on as the FileTile's Variables, so the properties are free-form data meant for the objects themselves. A property whose natural value is text, a caption or a multi-word name, cannot be written.

Take `object Sign 3 4 Text="Hello there"`. The current split gives the words object, Sign, 3, 4, `Text="Hello` and `there"`. The fifth word has '=' at index 4, so it becomes the variable Text with the value `"Hello`, quote included. The sixth has no '=' and goes into args as `there"`. The object case reads only args[0] to args[2], so that argument is silently ignored. The object ends up with Type Sign, X 3, Y 4 and a mangled Text.

With `object Sign 3 4 Text="Room #2"`, the comment cut leaves `object Sign 3 4 Text="Room`, so the value is `"Room`. Neither case raises an error, so the author has no hint that anything went wrong.

I want quoting at the word level. Inside a pair of double quotes, spaces, tabs, '#' and '=' are literal. The quotes themselves do not become part of the text, and a doubled quote inside a quoted stretch stands for one quote character. A quoted stretch may start anywhere in a word, so `Text="Hello there"` and `"Hello there"` both work. The first is a variable named Text with the value Hello there, the second is a single positional argument. `""` gives an empty word, which is useful for deliberately empty property values.

The comment cut and the whitespace split cannot stay as they are, because both must skip over quoted stretches. Bolting a quote check onto IndexOf('#') and then still using string.Split would not work, since Split would break the quoted value apart again. So I replace both with a small tokenizer that walks the line once, character by character. It tracks whether it is inside quotes and builds the current word in a StringBuilder, which needs a using for System.Text. Outside quotes, a '#' ends the line and a space, tab or carriage return ends the current word. Those are the same three separators the Split call names today.

The '=' check in ParseLine has the same blind spot. It must only count an '=' that stood outside quotes. Otherwise `"a=b"` would turn into a variable, and `Text="x=y"` would still work only because IndexOf finds the first '='. Once the quotes are stripped, ParseLine can no longer tell where they were. So the tokenizer records, for each word, the position in the unquoted text of the first '=' it met outside quotes, or -1 if there was none. A small private Word struct carries the text and that position. ParseLine then takes a list of those instead of a string array. Its test keeps the `> 0` condition, so a word starting with '=' is still an argument, exactly as now. The Name and Value substrings are then cut at the recorded position.

ParseLine is private, so changing its parameter type touches nothing outside the class. Besides the loop, two other places read words[0]: the switch and the "unknown statement" message in the default case. Both move to the word's text.

An unterminated quote has to fail rather than silently swallow the rest of the line. The tokenizer throws a FormatException saying "unterminated quote". To get the line number that every other failure carries, the tokenizer call moves inside the existing try block in the constructor. The catch then wraps the message as "World data line N: unterminated quote", the same shape as today's errors.

The empty-line skip keeps its meaning. A line that is blank or holds only a comment yields no words, and ParseLine is simply not called. Today that is done with continue before the try, and afterwards it is an `if` on the word count inside it.

Compatibility needs some care. For any line without a double quote, the tokenizer splits on the same characters, stops at the same '#', drops empty words the same way, and finds the same first '='. It therefore yields exactly the words and variables the old code did. So Zones, Objects, Entries and Links stay the same for such data, and the world factory, which reads those four results, sees no difference.

A line that does contain a '"' changes meaning. I am fairly sure none of the existing world data relies on literal quote characters, since the format never gave them any sense, but that still has to be checked against the data file. The header comment describing the format has to say how quoting works, or the next author will not know it exists. Today that comment says '#' starts a comment, which stays true only outside quotes.

I considered simpler alternatives. One is an escape such as a backslash before a space. That is harder to read in data files and would make a backslash special in places like paths. Another is to let only the final variable of a line swallow the rest of the line. That breaks as soon as an object needs two text properties and still leaves '#' unusable. Quoting within a word is the conventional answer, and it keeps unquoted data untouched.

Some edge cases follow from the design. A word may mix quoted and unquoted parts, as in `a"b c"d`, which gives `ab cd`. Quotes in a variable name are allowed as well, though pointless. The '=' position recorded for `"a=b"=c` is the unquoted one at index 3, giving the name a=b and the value c. A carriage return inside an open quote is kept as text. Because lines are split on '\n', such a quote is unterminated anyway and raises the error.

Tests should pin down several things. A quoted value with spaces and with '#' arrives whole as the Variable's Value. `"a=b"` lands in args, not among the variables. A doubled quote inside quotes gives one quote character. `Text=""` gives an empty value. An unterminated quote produces a FormatException whose message starts with the right line number. Finally, a quote-free line, including a trailing comment, parses to the same zones, objects, entries and links as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Core;
 
 namespace World.Construction
@@ -19,6 +20,8 @@
 	//   link NAME NAME                              two endpoints that lead to each other
 	//   object TYPE X Y [Property=Value ...]        an ObjectType on the tile, its properties handed on
 	//   map TYPE X Y                                a MapTile that the floor's map shows on the tile (absolute)
+	// A word may hold double quotes: what stands between them keeps its spaces, '#' and '=' as they are, and a doubled
+	// quote inside them is one quote, so Text="Hello there" hands on the value Hello there and "a=b" is no variable.
 	public class Parser
 	{
 		private static readonly CultureInfo culture = CultureInfo.InvariantCulture;
@@ -37,18 +40,11 @@
 			string[] lines = text.Split('\n');
 			for (int i = 0; i < lines.Length; i++)
 			{
-				string line = lines[i];
-				int comment = line.IndexOf('#');
-				if (comment >= 0)
-					line = line.Substring(0, comment);
-
-				string[] words = line.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-				if (words.Length == 0)
-					continue;
-
 				try
 				{
-					ParseLine(i + 1, words);
+					List<Word> words = SplitWords(lines[i]);
+					if (words.Count > 0)
+						ParseLine(i + 1, words);
 				}
 				catch (Exception e)
 				{
@@ -66,27 +62,27 @@
 		public FileTile[] Entries { get; private set; }
 		public Variable[] Links { get; private set; }
 
-		private void ParseLine(int lineNumber, string[] words)
+		private void ParseLine(int lineNumber, List<Word> words)
 		{
 			List<string> args = new List<string>();
 			Dictionary<string, string> variables = new Dictionary<string, string>();
 			List<Variable> variableList = new List<Variable>();
-			for (int i = 1; i < words.Length; i++)
-			{
-				int equals = words[i].IndexOf('=');
+			for (int i = 1; i < words.Count; i++)
+			{
+				int equals = words[i].Separator;
 				if (equals > 0)
 				{
-					Variable variable = new Variable(words[i].Substring(0, equals), words[i].Substring(equals + 1));
+					Variable variable = new Variable(words[i].Text.Substring(0, equals), words[i].Text.Substring(equals + 1));
 					variables[variable.Name] = variable.Value;
 					variableList.Add(variable);
 				}
 				else
 				{
-					args.Add(words[i]);
-				}
-			}
-
-			switch (words[0])
+					args.Add(words[i].Text);
+				}
+			}
+
+			switch (words[0].Text)
 			{
 				case "zone":
 					zone = new Zone(args[0]);
@@ -137,7 +133,7 @@
 					floor.SetMapTile(new Point(Int(args[1]), Int(args[2])), (MapTile)Enum.Parse(typeof(MapTile), args[0]));
 					break;
 				default:
-					throw new FormatException("unknown statement " + words[0]);
+					throw new FormatException("unknown statement " + words[0].Text);
 			}
 		}
 
@@ -151,5 +147,73 @@
 		{
 			return int.Parse(value, culture);
 		}
+
+		// Splits a line into words on spaces, tabs and carriage returns, up to a '#', leaving quoted text whole.
+		private static List<Word> SplitWords(string line)
+		{
+			List<Word> words = new List<Word>();
+			StringBuilder text = null;
+			int separator = -1;
+			bool quoted = false;
+			for (int i = 0; i < line.Length; i++)
+			{
+				char c = line[i];
+				if (quoted)
+				{
+					if (c != '"')
+						text.Append(c);
+					else if (i + 1 < line.Length && line[i + 1] == '"')
+						text.Append(line[++i]);
+					else
+						quoted = false;
+					continue;
+				}
+
+				if (c == '#')
+					break;
+
+				if (c == ' ' || c == '\t' || c == '\r')
+				{
+					if (text != null)
+					{
+						words.Add(new Word(text.ToString(), separator));
+						text = null;
+						separator = -1;
+					}
+					continue;
+				}
+
+				if (text == null)
+					text = new StringBuilder();
+				if (c == '"')
+				{
+					quoted = true;
+				}
+				else
+				{
+					if (c == '=' && separator < 0)
+						separator = text.Length;
+					text.Append(c);
+				}
+			}
+
+			if (quoted)
+				throw new FormatException("unterminated quote");
+			if (text != null)
+				words.Add(new Word(text.ToString(), separator));
+			return words;
+		}
+
+		private struct Word
+		{
+			public readonly string Text;
+			public readonly int Separator; // the index in Text of the first '=' outside quotes, or -1
+
+			public Word(string text, int separator)
+			{
+				Text = text;
+				Separator = separator;
+			}
+		}
 	}
 }
